The scene helper that builds an array of a game's serialized struct only finds a struct that is non-public and declared directly in the game class passed in. If a base class declares it, generic or not, or if it is public, the helper dies with a null argument error that names neither game nor struct. Tests for games that share a base class should be able to fill such structs by passing the concrete game. When no such struct exists, the failure should say which struct was sought and on which game. Cover these cases with tests.

Structs turns a game type and a struct name into a filled array, and everything rests on one call: game.GetNestedType(name, BindingFlags.NonPublic). That call is narrower than it looks. Unlike lookups of public or protected methods, a nested type lookup never climbs to base classes, and with only the NonPublic flag it also ignores a public nested type. In either case it returns null, and null goes straight into System.Array.CreateInstance.

Take a DerivedGame that extends a BaseGame, where BaseGame nests a struct Round. Asking for "Round" on DerivedGame gives null today, and Array.CreateInstance throws an ArgumentNullException about its element type. That message mentions neither Round nor DerivedGame, so it reads like a broken helper rather than a struct living one level up. With a lookup that climbs, DerivedGame is tried first, BaseGame second, and the result is an array of BaseGame.Round of the requested length.

A caller can work around this by passing the base class as the game, but then each test has to know which level of the hierarchy declares the struct, and it breaks when a struct is moved up to be shared. A public struct has no workaround at all. The helper already receives the concrete game, so it has enough to find the declaring class. BindingFlags.FlattenHierarchy is tempting, but it concerns static members and explicitly does not cover nested types, so a plain walk along BaseType is the honest way. I put it in a private method next to Structs, which keeps the array building as it is.

The order of the walk matters. Starting at the game and stopping at the first match means a struct declared on the game wins over one of the same name further up, as C# hiding works. It also means that every call which succeeds today resolves to the same type: a non-public struct on the game itself is found in the first step. The signature of Structs does not move, so tests that build their scenes through it should need no change.

Generic bases need one more step. If WordQuizGame extends QuizGame<string> and QuizGame<T> nests Question, reflection hands back Question as an open definition even when asked on the closed QuizGame<string>, because a nested type implicitly carries the type parameters of its container. An array of an open type cannot be created, so merely climbing would exchange one obscure failure for another. While walking I still hold the closed owner, so I can apply its generic arguments and get QuizGame<string>.Question. A struct that declares type parameters of its own has an arity suffix in its reflection name and does not match a plain name, so I leave that case alone.

When the walk runs out there really is no such struct, usually because of a typo or a rename. I throw an ArgumentException for the name parameter, with a message that gives the game and the struct. The present failure is an ArgumentNullException, which derives from ArgumentException, so the new one stays in the same family while saying something useful. Returning null and letting the array call complain would keep the very confusion I want to remove. The summary on Structs speaks of a game's private struct, which stops being accurate, so it has to mention base classes and drop the word private.

The tests need no canvas and no running frames, only a few tiny nested classes. I want a theory covering a struct on the game itself, one on its base, a public one on the base and one on a generic base, each checking the array length and the exact element type. Checking the element type is what catches a wrong owner; the length alone would not. A separate fact asks for a missing struct and checks that the message contains both names.

The theory hands back an empty list of fields for every item. How values are written into an item is the business of Host.Set and is not in question here, so the cases stay about the lookup. They go in their own small class beside the scene helper, since MiniGameScene is something tests build rather than a set of tests.

@@ -62,10 +62,13 @@
 
         public static ParticleSystem Effect(string name) { return Engine.Prefab(name).AddComponent<ParticleSystem>(); }
 
-        /// <summary>An array of a game's private serialized struct, each item's fields given as name, value pairs.</summary>
+        /// <summary>
+        /// An array of a serialized struct nested in a game or in one of its base classes, each item's
+        /// fields given as name, value pairs.
+        /// </summary>
         public static System.Array Structs(System.Type game, string name, int count, System.Func<int, object[]> fields)
         {
-            var type = game.GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+            var type = NestedType(game, name);
             var items = System.Array.CreateInstance(type, count);
             for (int i = 0; i < count; i++)
             {
@@ -75,6 +78,20 @@
                 items.SetValue(item, i);
             }
             return items;
+        }
+
+        /// <summary>The type of that name nested in the game or, failing that, in the nearest base class that has one.</summary>
+        private static System.Type NestedType(System.Type game, string name)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            for (var owner = game; owner != null; owner = owner.BaseType)
+            {
+                var type = owner.GetNestedType(name, flags);
+                if (type == null) continue;
+                // A type nested in a generic class comes back open, without the class's type arguments.
+                return type.IsGenericTypeDefinition ? type.MakeGenericType(owner.GetGenericArguments()) : type;
+            }
+            throw new System.ArgumentException("Neither " + game.Name + " nor its base classes nest a type " + name + ".", "name");
         }
 
         public static ScoreToStarConverter Stars(float one, float two, float three)
@@ -122,4 +139,33 @@
             Assert.Equal(score, ResultScore);
         }
     }
+
+    /// <summary>Where <see cref="MiniGameScene.Structs"/> looks for the struct it fills.</summary>
+    public class MiniGameSceneStructsTests
+    {
+        private class BaseGame { internal struct Round { } public struct Bonus { } }
+        private class DerivedGame : BaseGame { internal struct Level { } }
+        private class QuizGame<T> { internal struct Question { } }
+        private class WordQuizGame : QuizGame<string> { }
+
+        [Theory]
+        [InlineData(typeof(DerivedGame), "Level", typeof(DerivedGame.Level))]
+        [InlineData(typeof(DerivedGame), "Round", typeof(BaseGame.Round))]
+        [InlineData(typeof(DerivedGame), "Bonus", typeof(BaseGame.Bonus))]
+        [InlineData(typeof(WordQuizGame), "Question", typeof(QuizGame<string>.Question))]
+        public void FindsTheStructInTheGameOrItsBases(System.Type game, string name, System.Type expected)
+        {
+            var items = MiniGameScene.Structs(game, name, 2, i => new object[0]);
+            Assert.Equal(2, items.Length);
+            Assert.Equal(expected, items.GetType().GetElementType());
+        }
+
+        [Fact]
+        public void NamesTheGameAndTheStructWhenThereIsNone()
+        {
+            var error = Assert.Throws<System.ArgumentException>(() => { MiniGameScene.Structs(typeof(DerivedGame), "Missing", 1, i => new object[0]); });
+            Assert.Contains("DerivedGame", error.Message);
+            Assert.Contains("Missing", error.Message);
+        }
+    }
 }
